When switching a state on sets off a cascade that leads straight back to the state being left, the machine ends up with no active state. The state we came back to is switched off as the first switch finishes, and the returning transition can stay on. In that case the state returned to should remain active and the transitions involved should be off. Ordinary switches and forward cascades must behave as they do today.

ActivateNextState turns the next state on first and drops the previous one afterwards. Since every change raises events synchronously, nextState.ChangeValue does not return until everything it triggers has run. If a handler finishes its work on the spot, a transition out of the next state can fire inside that call and lead back to the state we are leaving. That state is still on at this point, so activating it is probably a no-op in State. When the outer call resumes, it knows nothing of the return and executes previousState.ChangeValue(false) regardless.

Take RunningToUpdatingTransition and UpdatingToRunningTransition, with Running on, Updating off, and both checks returning true during the same call. Today Updating goes on, the return transition asks for Running, which is already on, and then drops Updating. Back in the outer call Running is dropped too, so both states end up false. The return transition probably also stays on, because as far as I can tell it is reset only by a change event from its target, and Running never changed. With the new logic the return transition withdraws the pending departure from Running before activating it. Updating still goes off, the outer call finds its departure withdrawn, and the result is Running true, Updating false, with the return transition off.

The obvious alternative is to drop the previous state before activating the next. That would solve the loop, but it reverses the documented order of events and exposes a moment with no active state to every listener. Testing nextState.Activated after the call is not enough either: in a forward chain such as Running to Saving to Releasing, Saving is already off when the outer call resumes, yet Running must still be dropped. What matters is whether somebody re-entered the previous state, so I record the departure on the transition itself and let whichever transition activates that state cancel it through ExitingTransitions.

The marker is set on each activation and read only after the next state has been switched, so a value left behind by a throwing handler does no harm: the next activation sets it again. The branch where the check returns false must not consult it, since that could be a nested evaluation; it just turns the next state off and returns, as now. A longer loop through a third state works as well, because each intermediate transition keeps its own marker and drops its own state. The explicit ChangeValue(false) on the transition should have no effect in an ordinary switch, where it is already off, and it runs before the previous state is dropped so that the resulting event does not find it still on.

Tests should pin down three cases: the direct return above, ending with only Running on and both transitions off; a forward cascade through Saving, ending with only Releasing on; and a plain switch, where the next state's event still precedes the previous state's. A listener in the return case should also see no change on Running at all, since it never really goes off.

@@ -37,6 +37,12 @@
         protected Dictionary<Conditions, Condition> inputConditions = new Dictionary<Conditions, Condition>();
         private readonly State previousState;
         private readonly State nextState;
+
+        /// <summary>
+        /// True while the next state is being switched on and the previous one still has to be
+        /// dropped. A transition that re-enters the previous state meanwhile sets it back to false.
+        /// </summary>
+        private bool leavingPreviousState = false;
 
         protected Transition(string transitionId, IEnumerable<Functions> functions, IEnumerable<Condition> transitionInputConditions, State transitionPreviousState, State transitionNextState) {
             id = transitionId;
@@ -159,13 +165,29 @@
         /// The next state is switched before the previous one is dropped. Each change raises
         /// events, so transitions out of the next state evaluate at once, and transitions out of
         /// the previous state then re-evaluate with it inactive and stay or go off.
+        /// If the cascade leads back to the previous state, that state is kept on.
         /// </summary>
         private void ActivateNextState() {
-            bool nextStateToBeActivated = CalculateNextStateActivation();
-            nextState.ChangeValue(nextStateToBeActivated);
-
-            if (nextStateToBeActivated)
+            if (!CalculateNextStateActivation()) {
+                nextState.ChangeValue(false);
+                return;
+            }
+
+            leavingPreviousState = true;
+
+            // The next state may be one that a transition further up the call stack is still
+            // leaving: it is entered again, so that transition must not drop it any more.
+            foreach (Transition exitingTransition in nextState.ExitingTransitions)
+                exitingTransition.leavingPreviousState = false;
+
+            nextState.ChangeValue(true);
+
+            if (leavingPreviousState) {
+                leavingPreviousState = false;
+                // A next state that was already on raises no event to reset this transition.
+                ChangeValue(false);
                 previousState.ChangeValue(false);
+            }
         }
 
         /// <summary>
